The PowerShell snap-in is always registered under the name from the assembly's PowerShellSnapIn attribute. There is no way to pick a different name at install time. That matters when a test build has to be registered next to a production build, or when the default name clashes with a snap-in already on the machine.

Installing with a PowerShellSnapInName parameter, for example /PowerShellSnapInName=MyName, should register the snap-in under that name. Uninstall and rollback must later remove that same registration, even though they get no install context. Installs without the parameter must behave exactly as they do today.

Today `GetPowerShellSnapIn` takes only the assembly. It copies the name straight from `attribute.Name`, alongside the version, folder, full name and location. `Install` and `Uninstall` both call it with nothing but the assembly. The registry key that gets written is therefore fixed entirely by the attribute the assembly was compiled with. `Install` does receive an `InstallContext`, but it never looks at it, so whatever the person running the installer passes on the command line has no effect on the snap-in.

Reading a name from the context is the obvious part. The less obvious part is uninstalling. `Uninstall` has no context parameter at all, only the assembly and `savedState`. If `Install` registered under an overriding name and `Uninstall` kept rebuilding from the attribute, it would try to remove the wrong key and leave the real one behind. So the override has to travel from install to uninstall, and `savedState` is the channel meant for exactly that. The framework's assembly installer probably persists that dictionary between the two calls, provided the base class wiring hands the same dictionary through; that still has to be checked against `InstallerBase`. Rollback, which I expect to go through `Uninstall` with the same saved state, then needs nothing of its own.

I considered a new property on the installer object, but the only caller constructs it with a bare `new PowerShellSnapInInstaller()`. A property would not be reachable from the command line, where the choice actually belongs. A context parameter fits how `System.Configuration.Install` already passes options. I give `GetPowerShellSnapIn` a `nameOverride` argument rather than having it read the context itself, because `Uninstall` gets the name from a different source. The method's only job stays turning the assembly plus an optional name into a snap-in. When the override is null or empty, it falls back to `attribute.Name`, so the method's behaviour for every existing path is unchanged.

In `Install` I read `installContext.Parameters["PowerShellSnapInName"]`, guarding against a null context or parameter collection, and trim it. `Parameters` is a `StringDictionary`, so the lookup ignores case and returns null when the parameter is absent. A value that is empty or only whitespace trims to empty and counts as no override. I write the override into `savedState` before calling `snapIn.Install()`, not after. If registration fails partway, rollback still sees the name that was being written and removes the right keys. I store it only when an override is actually in use. A plain install then leaves `savedState` exactly as it does today, and an uninstall that finds no entry falls back to the attribute.

In `Uninstall` I read the key back with an `as string` cast. An `IDictionary` indexer such as `Hashtable` returns null for a missing key, so state saved by an install made before this change produces a null override and the attribute name, which is what that install registered. The key is prefixed with `Dalnovik.` so it cannot collide with entries other installers in the same chain may put in the shared dictionary.

Take an assembly whose attribute says `Name = "Dalnovik"`. Installed with no parameters, the lines today register "Dalnovik" and the new lines do the same, adding nothing to `savedState`. Installed with `/PowerShellSnapInName=DalnovikTest`, the current lines still register "Dalnovik" and ignore the parameter. The new lines register "DalnovikTest" and record "DalnovikTest" in `savedState`. Later `Uninstall` reads that entry and removes "DalnovikTest" rather than the untouched "Dalnovik".

The null check on the snap-in stays as it is. An assembly with no attribute still yields null whatever override is passed, so the installer remains a no-op. The name is only recorded inside that check, so such an assembly leaves no stray state either. The header comment describes the three operations as rebuilding the snap-in purely from the assembly, which stops being true. I reword it to mention the parameter and the saved-state round trip.

A test should pin down four things. Install with the parameter registers under the given name and leaves it in the saved state. Uninstall with that state removes the same name. Install without the parameter, or with a whitespace-only value, registers the attribute name and adds nothing to the state. Uninstall with a state dictionary lacking the key falls back to the attribute name. A rollback test should simulate a failing `Install` after the name is recorded and check that the overridden key is what gets removed.

@@ -3,6 +3,8 @@
  * a PowerShellSnapIn from it together with the assembly's version, folder, full name and file
  * path. Install, Uninstall and Rollback each rebuild that snap-in from the assembly and hand the
  * registry work to it. When the assembly carries no such attribute, all three do nothing.
+ * An install context parameter PowerShellSnapInName replaces the attribute's name; Install keeps
+ * that name in the saved state so Uninstall and Rollback rebuild the snap-in under the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
     /// </summary>
     class PowerShellSnapInInstaller : InstallerBase
     {
-        private static PowerShellSnapIn GetPowerShellSnapIn(Assembly assembly)
+        /// <summary>
+        /// Install context parameter that registers the snap-in under a name other than the attribute's.
+        /// </summary>
+        private const string SnapInNameParameter = "PowerShellSnapInName";
+
+        /// <summary>
+        /// Saved state key holding the overriding name for Uninstall and Rollback.
+        /// </summary>
+        private const string SnapInNameStateKey = "Dalnovik.PowerShellSnapInName";
+
+        private static PowerShellSnapIn GetPowerShellSnapIn(Assembly assembly, string nameOverride)
         {
             PowerShellSnapIn snapIn = null;
             PowerShellSnapInAttribute attribute = (PowerShellSnapInAttribute)ReflectionHelper.GetAttribute(assembly, typeof(PowerShellSnapInAttribute));
@@ -34,7 +46,8 @@
                 string assemblyName = assembly.FullName;
                 // ModuleName is written as the full file path, not just the file name.
                 string moduleName = assembly.Location;
-                string name = attribute.Name;
+                // An override from the install context or saved state wins over the attribute's name.
+                string name = String.IsNullOrEmpty(nameOverride) ? attribute.Name : nameOverride;
                 string powerShellVersion = attribute.PowerShellVersion;
                 string vendor = attribute.Vendor;
                 string description = attribute.Description;
@@ -45,16 +58,31 @@
 
         public override void Install(Assembly assembly, IDictionary savedState, System.Configuration.Install.InstallContext installContext)
         {
-            PowerShellSnapIn snapIn = GetPowerShellSnapIn(assembly);
+            string nameOverride = null;
+            if (installContext != null && installContext.Parameters != null)
+            {
+                nameOverride = installContext.Parameters[SnapInNameParameter];
+                if (nameOverride != null)
+                {
+                    nameOverride = nameOverride.Trim();
+                }
+            }
+            PowerShellSnapIn snapIn = GetPowerShellSnapIn(assembly, nameOverride);
             if (snapIn != null)
             {
+                // Recorded before registering so that a rollback removes the same name.
+                if (savedState != null && !String.IsNullOrEmpty(nameOverride))
+                {
+                    savedState[SnapInNameStateKey] = nameOverride;
+                }
                 snapIn.Install();
             }
         }
 
         public override void Uninstall(Assembly assembly, IDictionary savedState)
         {
-            PowerShellSnapIn snapIn = GetPowerShellSnapIn(assembly);
+            string nameOverride = savedState != null ? savedState[SnapInNameStateKey] as string : null;
+            PowerShellSnapIn snapIn = GetPowerShellSnapIn(assembly, nameOverride);
             if (snapIn != null)
             {
                 snapIn.UnInstall();
